A custom AI rule is supposed to have one cooldown and one engagement setting shared by all its actions. After a rule is loaded from a save or duplicated, an action whose own values differ from the rule's can keep them, so the editor shows one cooldown while the action carries another. Loaded and duplicated rules should have every action agree with the rule, without changing the save format.

The rule and each of its actions hold their own copy of the cooldown and the movement setting. Load reads the rule's two values straight into Cooldown and AllowedMovementToTarget, then fills ActionSets from LoadChild and stops there. Duplicate does much the same: it assigns both values on the new rule and adds whatever each action's own Duplicate returns. Neither path makes the actions agree with the rule, so agreement depends on every action having been right beforehand. That is fragile, because the behaviour grid sets AllowedMovementToTarget by hand on a new action, and any code that misses one of the two values leaves a mismatch behind.

Take a rule with Cooldown 5 and AllowedMovementToTarget MustStayInEngagement, holding one action whose values are 0 and BreakEngagement. Today Load gives the rule 5 and MustStayInEngagement, while the action keeps whatever its own Load restores, probably 0 and BreakEngagement. Duplicating that rule probably carries the same split into the copy. The grid fills its cooldown field from the rule, so the player reads 5 with nothing to hint that the action differs. With the new lines, both the loaded rule and the duplicate end with 5 and MustStayInEngagement on the rule and on the action.

The values have to be applied after the action list is filled, since applying them earlier would reach no actions at all. So Load keeps the two values in locals while the children are read, and Duplicate holds off until its loops are done. A small private method, ApplySettings, then sets the rule and walks the list once. The rule already has public setters for each value, and calling both would work, but one method that takes the pair makes it harder for either path to forget half of it. I also prefer this to correcting an action at the moment the behaviour picks it, because the mismatch would then survive in the data and in the next save.

The stream is read in exactly the same order with the same calls, so existing saves stay readable, and a file with mismatched actions is put right as it loads. A rule with no actions simply gets its own two values. Two failure cases shift slightly. If reading a child throws, the rule's cooldown and movement setting are now left as they were instead of already overwritten. A child in the action list that is not an AIActionSet becomes null through the cast, and that now fails inside Load. Both only concern damaged data, and I accept them.

A test should build a rule with 5 and MustStayInEngagement, give one action different values directly, and check both fields on every action after a save and load round trip, and again after Duplicate. It should also check that Duplicate leaves the source action's values alone, and that a rule whose actions already agree comes through either path with the same values.

@@ -189,13 +189,29 @@
 			AIConditionalActionSet duplicate = new AIConditionalActionSet();
 			duplicate.m_parentBehavior = parentBehavior;
 			duplicate.Name = Name;
-			duplicate.Cooldown = Cooldown;
-			duplicate.AllowedMovementToTarget = AllowedMovementToTarget;
 			for ( int i = 0; i < ConditionalSets.Count; ++i )
 				duplicate.ConditionalSets.Add( ConditionalSets[i].Duplicate() );
 			for ( int i = 0; i < ActionSets.Count; ++i )
 				duplicate.ActionSets.Add( ActionSets[i].Duplicate( parentBehavior ) );
+			// Applied once the actions exist, so an action that differed from this rule does not
+			// carry the difference into the copy.
+			duplicate.ApplySettings( Cooldown, AllowedMovementToTarget );
 			return duplicate;
+		}
+
+		/// <summary>
+		/// Sets the cooldown and movement rule on this rule and on every action it holds now.
+		/// Call it after the action list is filled.
+		/// </summary>
+		private void ApplySettings( float cooldown, AllowedMovementToTargetType allowedMovementToTarget )
+		{
+			Cooldown = cooldown;
+			AllowedMovementToTarget = allowedMovementToTarget;
+			for ( int i = 0; i < ActionSets.Count; ++i )
+			{
+				ActionSets[i].Cooldown = cooldown;
+				ActionSets[i].AllowedMovementToTarget = allowedMovementToTarget;
+			}
 		}
 
 		#region IPersistentData Implementation
@@ -276,8 +292,8 @@
 			{
 				case 1:
 					Name = PersistentUtils.ReadString( reader );
-					Cooldown = PersistentUtils.ReadFloat( reader );
-					AllowedMovementToTarget = (AllowedMovementToTargetType)PersistentUtils.ReadEnum( reader, typeof( AllowedMovementToTargetType ) );
+					float cooldown = PersistentUtils.ReadFloat( reader );
+					AllowedMovementToTargetType allowedMovementToTarget = (AllowedMovementToTargetType)PersistentUtils.ReadEnum( reader, typeof( AllowedMovementToTargetType ) );
 
 					// Both lists are cleared first, so loading replaces the rule's contents rather
 					// than adding to them.
@@ -290,6 +306,10 @@
 					int actionCount = PersistentUtils.ReadInt( reader );
 					for ( int i = 0; i < actionCount; ++i )
 						ActionSets.Add( LoadChild( reader ) as AIActionSet );
+
+					// The rule's values win over those saved with each action, so a save whose
+					// actions disagree with their rule is put right here.
+					ApplySettings( cooldown, allowedMovementToTarget );
 					break;
 				default:
 					throw new Exception( "Invalid version number " + version.ToString() + " passed into AIConditionalActionSet." );
